A variable can carry several values, each limited to a client, project, designer process or environment, or to none of them. Today a value only reports its own level. Nothing says whether it is valid for a given combination of those four, or which of several values wins there, so every consumer has to work that out and may do it differently. We want one answer: given a variable's values and a context, return the most specific value that fits, in the existing level precedence, the earlier one on a full tie, and nothing when none fits. A missing list is an error. Level reporting stays as it is.

A variable value has four optional identifiers: client organization, project, designer process and environment, all declared as int?. The existing level method turns them into a single level. It starts from Global, lets a set environment win, then a process, then a project, and finally falls back to Client when only the client is set. That tells me how narrow a value is, but not whether it belongs to the place where somebody wants to use it.

That gap matters because a variable holds a list of these values; DtoVariable exposes them as VariableValues. Anyone who wants the value for a concrete run has to filter the list by the four identifiers and then rank what is left. The level alone is an inviting shortcut, and a wrong one: the value with the narrowest level may well belong to another environment altogether. I have not checked how consumers do this now, but probably each one that needs it spells out its own rules.

Take a context of client 3, project 7, no process and environment 4. Suppose the list holds a global value "a", one for client 3 "b", one for project 7 "c" and one for environment 9 "d". The present method reports Global, Client, Project and Environment for them. Taking the narrowest level yields "d", which is meant for a different environment. With the new lookup "d" is rejected because 9 is not 4, the other three fit, and "c" comes back as the narrowest of those.

So I need two questions answered separately: does this value fit the context, and which fitting value is narrowest. AppliesTo answers the first. Each identifier that is set on the value must equal the one in the context, and an identifier left null places no restriction. A value with nothing set therefore fits everywhere, which is exactly what the Global default of the level method suggests it should do.

The nullable comparison needs a moment of care. When the value names project 7 and the context has no project, the comparison of 7 with null is false, so the value does not fit. That is what I want: a value reserved for a project must not leak into a situation where the project is unknown. The other way round, a context with project 7 accepts a value whose project is null. The rule is deliberately asymmetric, and the helper has a comment saying so.

For the ranking I could have called the level method and compared its results. Two things speak against that. VariableValueLevel is an enum whose numeric order I should not lean on without checking it, and a level hides combinations. A value for environment 4 alone and a value for project 7 within environment 4 both report Environment, so the comparison would end in a tie even though the second is clearly narrower.

Instead, IsMoreSpecificThan walks the identifiers in order: environment, process, project, client. The first one that is set on one value and not on the other decides. In the example just given both have an environment, neither has a process, and only one has a project, so that one wins whichever comes first in the list. Whenever two values have different levels, this ordering agrees with the levels, because it uses the same precedence. It only adds a decision where the levels are equal.

Counting the set identifiers would be another simple ranking, but it contradicts the existing precedence. A value for client 3 and project 7 has two identifiers, a value for environment 4 has only one, yet the level method calls the second Environment and puts the environment first. A count would pick the wrong one of the two. Walking the identifiers in the established order avoids introducing a second notion of what narrow means.

That leaves the precedence written in two places, the level chain and the comparison. I considered folding them together, but the chain produces an enum and the comparison looks at two values, so a shared form would be harder to read than either. The level method's results must also stay exactly as they are. I therefore leave its conditions alone and put a short comment above the first one pointing at the comparison, so that whoever changes one order sees the other.

FindEffectiveValue combines both parts in one pass. It keeps the best candidate so far and replaces it only when a later one is strictly narrower. If two fitting values have the same identifiers set, the earlier one stays, so the outcome depends on the list order and not on chance. If nothing fits, the result is null. A null sequence raises ArgumentNullException, because a list that was never loaded is a different situation from a variable without a fitting value and should not look the same.

The method takes an IEnumerable, which the IList in DtoVariable satisfies directly, and that calls for the System.Collections.Generic import. It does not look at which variable each value belongs to; the documentation of the parameter states that the values are those of a single variable. I keep all of this in methods and not in new properties, since the properties here carry Ignore attributes and are probably read by the metadata code, which should have nothing new to deal with.

The meaning of a null identifier now carries real weight, while the present value descriptions merely repeat the property name. Someone filling in a value should learn from the property itself that null means no restriction, so the four descriptions say so. The types and the Ignore attributes on these properties do not change, and neither does anything for callers such as CheckExistingVariable, which simply receives one value.

Tests should pin down the two examples above, the second with the list in both orders. They should also cover a global value in an empty context, a project value in a context without a project, a value for project 7 and environment 4 in a context with project 8 and environment 4, which must not fit, two values with identical identifiers where the first is returned, an empty list giving null, and a null list throwing. One more case is worth having: a client and project value against an environment value, both fitting, where the environment value must win.

@@ -1,5 +1,6 @@
 using MIVONEX.Common.DTO.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MIVONEX.Common.DTO
@@ -28,7 +29,7 @@
         /// Gets or sets the client organization identifier.
         /// </summary>
         /// <value>
-        /// The client organization identifier.
+        /// The client organization identifier, or null when the value is not limited to a client.
         /// </value>
         [Ignore]
         public int? ClientOrganizationID { get; set; }
@@ -37,7 +38,7 @@
         /// Gets or sets the project identifier.
         /// </summary>
         /// <value>
-        /// The project identifier.
+        /// The project identifier, or null when the value is not limited to a project.
         /// </value>
         [Ignore]
         public int? ProjectID { get; set; }
@@ -46,7 +47,7 @@
         /// Gets or sets the designer process identifier.
         /// </summary>
         /// <value>
-        /// The designer process identifier.
+        /// The designer process identifier, or null when the value is not limited to a process.
         /// </value>
         [Ignore]
         public int? DesignerProcessID { get; set; }
@@ -55,7 +56,7 @@
         /// Gets or sets the environment identifier.
         /// </summary>
         /// <value>
-        /// The environment identifier.
+        /// The environment identifier, or null when the value is not limited to an environment.
         /// </value>
         [Ignore]
         public int? EnvironmentID { get; set; }
@@ -122,6 +123,7 @@
         {
             var level = VariableValueLevel.Global;
 
+            // IsMoreSpecificThan ranks values by the same precedence, keep both in step
             if (EnvironmentID != null)
             { level = VariableValueLevel.Environment; }
             else if (DesignerProcessID != null)
@@ -132,5 +134,78 @@
             { level = VariableValueLevel.Client; }
             return level;
         }
+
+        /// <summary>
+        /// Determines whether this value may be used in the given context.
+        /// Every identifier set on the value has to match the context.
+        /// </summary>
+        /// <param name="clientOrganizationID">The client organization identifier of the context.</param>
+        /// <param name="projectID">The project identifier of the context.</param>
+        /// <param name="designerProcessID">The designer process identifier of the context.</param>
+        /// <param name="environmentID">The environment identifier of the context.</param>
+        /// <returns>true if the value fits the context, otherwise false</returns>
+        public bool AppliesTo(int? clientOrganizationID, int? projectID, int? designerProcessID, int? environmentID)
+        {
+            return MatchesScope(ClientOrganizationID, clientOrganizationID)
+                && MatchesScope(ProjectID, projectID)
+                && MatchesScope(DesignerProcessID, designerProcessID)
+                && MatchesScope(EnvironmentID, environmentID);
+        }
+
+        /// <summary>
+        /// Finds the most specific value that fits the given context.
+        /// If several values are equally specific, the first one is returned.
+        /// </summary>
+        /// <param name="values">The values of a single variable.</param>
+        /// <param name="clientOrganizationID">The client organization identifier of the context.</param>
+        /// <param name="projectID">The project identifier of the context.</param>
+        /// <param name="designerProcessID">The designer process identifier of the context.</param>
+        /// <param name="environmentID">The environment identifier of the context.</param>
+        /// <returns>the effective value, or null if no value fits the context</returns>
+        public static DtoVariableValue FindEffectiveValue(IEnumerable<DtoVariableValue> values, int? clientOrganizationID, int? projectID, int? designerProcessID, int? environmentID)
+        {
+            if (values == null)
+            { throw new ArgumentNullException("values"); }
+
+            DtoVariableValue effective = null;
+            foreach (var value in values)
+            {
+                if (!value.AppliesTo(clientOrganizationID, projectID, designerProcessID, environmentID))
+                { continue; }
+
+                if (effective == null || value.IsMoreSpecificThan(effective))
+                { effective = value; }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Determines whether this value is limited to a narrower scope than the other one.
+        /// The precedence is the one used by GetVariableLevelValue.
+        /// </summary>
+        /// <param name="other">The value to compare with.</param>
+        /// <returns>true if this value is more specific, otherwise false</returns>
+        private bool IsMoreSpecificThan(DtoVariableValue other)
+        {
+            if (EnvironmentID.HasValue != other.EnvironmentID.HasValue)
+            { return EnvironmentID.HasValue; }
+            if (DesignerProcessID.HasValue != other.DesignerProcessID.HasValue)
+            { return DesignerProcessID.HasValue; }
+            if (ProjectID.HasValue != other.ProjectID.HasValue)
+            { return ProjectID.HasValue; }
+            return ClientOrganizationID.HasValue && !other.ClientOrganizationID.HasValue;
+        }
+
+        /// <summary>
+        /// Compares one identifier of a value with the context.
+        /// An unset identifier of the value fits any context, but not the other way round.
+        /// </summary>
+        /// <param name="valueScopeID">The identifier set on the value.</param>
+        /// <param name="contextScopeID">The identifier of the context.</param>
+        /// <returns>true if the identifier fits, otherwise false</returns>
+        private static bool MatchesScope(int? valueScopeID, int? contextScopeID)
+        {
+            return valueScopeID == null || valueScopeID == contextScopeID;
+        }
     }
 }
